A work order's terms grid is edited as a whole, but this business class can only create, update or delete one row per call. A caller saving the grid has to loop over the rows itself. If a later row fails the rules, the earlier rows are already written. Nothing stops a row or a removal from touching terms that belong to another work order. We need one call that saves a work order's terms: new rows, changed rows and removed rows together. Every row should be checked first, and the rows must belong to that work order.

Today the class has one method for each write. `Create` checks one DTO with `StockWOTermsTransTMRules.IsValid` inside an audit scope. If the DTO is invalid it throws `new Exception(responceMsg)`, which the outer catch rewraps. If it is valid, it writes through a new `StockWOTermsTransTMDBMgr` and puts the new id back on the caller's DTO. `Update` does the same check and returns whatever the data layer reports. `Delete` takes an id and audits only that id. Each call is complete in itself. Nothing in the class knows that a set of terms rows belongs to one StockWOTransTM document, even though `ListStockWOTermsTransTMByStockWOTransTMId` shows that the rows are grouped that way.

Saving a work order's terms is really one operation: some rows are new, some are edited, some were removed in the grid. A caller has to split that into single calls. Take two rows for document 7: a new "Delivery" row with Id 0, and an existing row with Id 5 whose data fails the rules. The loop calls `Create` for the first row, which succeeds. It then calls `Update` for the second, which throws the rule message. Document 7 is left with the new row but without the edit. The caller also gets no hint which row was at fault, because the message is only the rule's own text.

There is also a quieter problem. `Update` and `Delete` never compare the stored row's `RefId` with the document being edited. A grid that sends Id 5 while editing document 7 can rewrite or delete a row that belongs to document 9, and nothing in this layer notices.

I want one public method on the class that takes the document id, the rows to keep and the ids to remove. It works in two passes. The first pass only reads and checks. It rejects a null list, a null row, the same id given twice, an id that is both kept and removed, any existing or removed id whose stored row is missing or has a different `RefId`, and any row the rules reject. Only after every check has passed does the second pass write: create for Id 0, update for the rest, then delete the removed ids. It returns the saved ids in the order the rows were given. That order lets the grid map its rows back to ids, just as `Create` hands the new id back on the DTO.

The second pass also has to handle a data layer that answers false. `Update` simply passes a false result on. In a batch, a false from one row in the middle cannot be left quiet, or the returned ids would claim a row was saved when it was not. So the batch throws for an update or a delete that the data layer does not apply. The single-row methods still return false as they do today.

I also considered letting the caller keep looping, with a separate "validate only" method beside `Create` and `Update`. That puts the two-pass rule into every caller and still leaves the ownership check to each of them. I also considered calling the public `Create`, `Update` and `Delete` from the new method. Each of those opens its own audit scope and rewraps exceptions, so one batch would produce a scope per row and exceptions wrapped twice. The batch should have one scope, "StockWOTermsTransTM: Save", that audits the rows themselves, and one `StockWOTermsTransTMDBMgr`.

The rule check should not be written a third time, so I move it into a private `EnsureValid`. `Create` and `Update` call the single-argument form. It throws `new Exception(responceMsg)` exactly as the inline code did, inside the same using block, so the outer catch still rewraps it with the same message. Keeping that form separate matters for one case. If I built the message by joining a prefix to it, a null rule message would turn into an empty one instead of the default text that `new Exception(null)` gives. The batch uses an overload that takes the row index and prefixes "Row n: " counted from one. In the example above, the error becomes "Row 2: " followed by the rule text, and nothing has been written. The comment in `Create` saying that an invalid DTO throws before any data manager is created is still true, so it stays.

The ownership check goes into a second helper, `EnsureBelongsTo`. It reads the stored row through the data manager's `GetByID` and compares `RefId` with the document id. A missing row gets its own message, so "not found" is not confused with "belongs elsewhere". Because this check needs the data manager, the batch creates its manager before validating. That is fine here, because the pre-write reads are the point of the first pass. For removed ids that fail the check, the message names the id rather than a row number, since they are not rows in the grid.

`RefId` is set on each kept row to the document id before the rules run. New rows from a grid often arrive with `RefId` 0, and the rules probably check it. This does change the caller's DTOs, and it happens even if a later row fails validation. I state that in the method's summary rather than copying every DTO. Create results are written back onto the DTOs the same way `Create` does. Ids, and the `RefId` comparison, are used as ints, matching how `Create` returns the id and how the list-by-document method takes the document id. If `RefId` turns out to be nullable, the comparison and the assignment still compile.

One thing this cannot promise is a database transaction. The writes are still separate calls on `StockWOTermsTransTMDBMgr`, and I have no transaction to lean on at this layer. So a failure inside the data layer during the second pass leaves the earlier writes in place. The summary comment says so plainly. The up-front pass removes the common failure cases: a bad rule, a wrong document, a missing row, a duplicate. That is what leaves a document half-saved today.

For edge cases: an empty row list with no removals writes nothing and returns an empty list. A null `removedIds` is treated as nothing to remove. A negative id is treated as an existing row, so the ownership check rejects it as not found unless the data layer really has such a row. Giving the same id twice in the rows is rejected, so one row cannot be updated twice with different values in one save.

The class summary gains a sentence about the batch so the description of writes stays accurate. The single-row methods keep their names, signatures, messages and return values. Existing callers that create, update, read, list and delete one row at a time see no difference, and the reversed paging order in the filtered lists is untouched. The new method is added to the class only. Code that holds the interface will not see it until the interface declares it as well.

A test should pin down the following. A set with one new row and one edited row of the same document returns two ids in order, and `GetById` reflects the edit. A set whose second row is invalid throws a message starting "Row 2: ", and a list by document afterwards shows no new row. Removing an id created under another document throws and leaves that row in place. An id given both as a row and as a removal is refused before anything is written.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Business layer for StockWOTermsTransTM. Writes are checked with StockWOTermsTransTMRules,
     /// data goes through StockWOTermsTransTMDBMgr inside an audit scope, and failures are rethrown
-    /// as a plain Exception wrapping the original.
+    /// as a plain Exception wrapping the original. The terms of one StockWOTransTM document can
+    /// also be saved as a set: every row is checked against the rules and against the document
+    /// before any of them is written.
     /// </summary>
     public class StockWOTermsTransTMBL : IStockWOTermsTransTMBL 
     {
@@ -23,20 +25,13 @@
             {
                 using (var scope = AuditScope.Create("StockWOTermsTransTM: Create", () => objStockWOTermsTransTM))
                 {
-                    string responceMsg = string.Empty;
                     // An invalid DTO throws before any data manager is created. The rule's message
                     // becomes the exception text.
-                    if (StockWOTermsTransTMRules.IsValid(objStockWOTermsTransTM, out responceMsg))
-                    {
-                        objStockWOTermsTransTMDBMgr = new StockWOTermsTransTMDBMgr();
-                        // The new id goes onto the caller's DTO and is also returned, so the audit
-                        // end state includes it.
-                        objStockWOTermsTransTM.Id = objStockWOTermsTransTMDBMgr.Create(objStockWOTermsTransTM);
-                    }
-                    else
-                    {
-                        throw new Exception(responceMsg);
-                    }
+                    EnsureValid(objStockWOTermsTransTM);
+                    objStockWOTermsTransTMDBMgr = new StockWOTermsTransTMDBMgr();
+                    // The new id goes onto the caller's DTO and is also returned, so the audit
+                    // end state includes it.
+                    objStockWOTermsTransTM.Id = objStockWOTermsTransTMDBMgr.Create(objStockWOTermsTransTM);
                 }
             }
             catch (Exception ex)
@@ -57,26 +52,106 @@
             {
                 using (var scope = AuditScope.Create("StockWOTermsTransTM: Update", () => objStockWOTermsTransTM))
                 {                   
-                    string responceMsg = string.Empty;
-                    if (StockWOTermsTransTMRules.IsValid(objStockWOTermsTransTM, out responceMsg))
+                    EnsureValid(objStockWOTermsTransTM);
+                    objStockWOTermsTransTMDBMgr = new StockWOTermsTransTMDBMgr();
+                    // Returns whatever the data layer reports. An invalid DTO throws rather
+                    // than giving false.
+                    status = objStockWOTermsTransTMDBMgr.Update(objStockWOTermsTransTM);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Saves the terms of one StockWOTransTM document in one call. Rows with Id 0 are created,
+        /// other rows are updated and the ids in removedIds are deleted. Each row gets its RefId set
+        /// to stockWOTransTMId (on the caller's DTO, even if the save later fails) and is checked
+        /// with StockWOTermsTransTMRules. Existing and removed ids must belong to the document.
+        /// All checks run before anything is written; a failing row throws "Row n: " and the
+        /// reason. The writes are separate data layer calls, so a data layer failure part way
+        /// through leaves the earlier writes in place. Returns the saved ids in the order given.
+        /// </summary>
+        public List<int> SaveStockWOTermsTransTMByStockWOTransTMId(int stockWOTransTMId, List<StockWOTermsTransTMDTO> terms, List<int> removedIds = null)
+        {
+            List<int> savedIds = new List<int>();
+            StockWOTermsTransTMDBMgr objStockWOTermsTransTMDBMgr = null;
+            try
+            {
+                if (terms == null)
+                {
+                    throw new Exception("No terms were given for StockWOTransTM " + stockWOTransTMId + ".");
+                }
+                using (var scope = AuditScope.Create("StockWOTermsTransTM: Save", () => terms))
+                {
+                    objStockWOTermsTransTMDBMgr = new StockWOTermsTransTMDBMgr();
+                    List<int> seenIds = new List<int>();
+                    for (int index = 0; index < terms.Count; index++)
                     {
-                        objStockWOTermsTransTMDBMgr = new StockWOTermsTransTMDBMgr();
-                        // Returns whatever the data layer reports. An invalid DTO throws rather
-                        // than giving false.
-                        status = objStockWOTermsTransTMDBMgr.Update(objStockWOTermsTransTM);
+                        StockWOTermsTransTMDTO objStockWOTermsTransTM = terms[index];
+                        string rowLabel = "Row " + (index + 1) + ": ";
+                        if (objStockWOTermsTransTM == null)
+                        {
+                            throw new Exception(rowLabel + "no terms row was given.");
+                        }
+                        if (objStockWOTermsTransTM.Id != 0)
+                        {
+                            if (seenIds.Contains(objStockWOTermsTransTM.Id))
+                            {
+                                throw new Exception(rowLabel + "id " + objStockWOTermsTransTM.Id + " is given more than once.");
+                            }
+                            if (removedIds != null && removedIds.Contains(objStockWOTermsTransTM.Id))
+                            {
+                                throw new Exception(rowLabel + "id " + objStockWOTermsTransTM.Id + " is both saved and removed.");
+                            }
+                            seenIds.Add(objStockWOTermsTransTM.Id);
+                            EnsureBelongsTo(objStockWOTermsTransTMDBMgr, objStockWOTermsTransTM.Id, stockWOTransTMId, rowLabel);
+                        }
+                        objStockWOTermsTransTM.RefId = stockWOTransTMId;
+                        EnsureValid(objStockWOTermsTransTM, index);
                     }
-                    else
+                    if (removedIds != null)
                     {
-                        throw new Exception(responceMsg);
+                        foreach (int removedId in removedIds)
+                        {
+                            EnsureBelongsTo(objStockWOTermsTransTMDBMgr, removedId, stockWOTransTMId, string.Empty);
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return status;
-        }
+
+                    for (int index = 0; index < terms.Count; index++)
+                    {
+                        StockWOTermsTransTMDTO objStockWOTermsTransTM = terms[index];
+                        if (objStockWOTermsTransTM.Id == 0)
+                        {
+                            objStockWOTermsTransTM.Id = objStockWOTermsTransTMDBMgr.Create(objStockWOTermsTransTM);
+                        }
+                        else if (!objStockWOTermsTransTMDBMgr.Update(objStockWOTermsTransTM))
+                        {
+                            throw new Exception("Row " + (index + 1) + ": id " + objStockWOTermsTransTM.Id + " was not updated.");
+                        }
+                        savedIds.Add(objStockWOTermsTransTM.Id);
+                    }
+                    if (removedIds != null)
+                    {
+                        foreach (int removedId in removedIds)
+                        {
+                            if (!objStockWOTermsTransTMDBMgr.Delete(removedId))
+                            {
+                                throw new Exception("Id " + removedId + " was not deleted.");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return savedIds;
+        }
+
         public StockWOTermsTransTMDTO GetById(int id)
         {
             StockWOTermsTransTMDTO objStockWOTermsTransTM = null;
@@ -192,5 +267,38 @@
             }
             return Isdelete;
         }
+
+        // Throws the rule's own message, as Create and Update always have.
+        private static void EnsureValid(StockWOTermsTransTMDTO objStockWOTermsTransTM)
+        {
+            string responceMsg = string.Empty;
+            if (!StockWOTermsTransTMRules.IsValid(objStockWOTermsTransTM, out responceMsg))
+            {
+                throw new Exception(responceMsg);
+            }
+        }
+
+        // Same check for a row of a set, with the row number counted from one.
+        private static void EnsureValid(StockWOTermsTransTMDTO objStockWOTermsTransTM, int index)
+        {
+            string responceMsg = string.Empty;
+            if (!StockWOTermsTransTMRules.IsValid(objStockWOTermsTransTM, out responceMsg))
+            {
+                throw new Exception("Row " + (index + 1) + ": " + responceMsg);
+            }
+        }
+
+        private static void EnsureBelongsTo(StockWOTermsTransTMDBMgr objStockWOTermsTransTMDBMgr, int id, int stockWOTransTMId, string label)
+        {
+            StockWOTermsTransTMDTO stored = objStockWOTermsTransTMDBMgr.GetByID(id);
+            if (stored == null)
+            {
+                throw new Exception(label + "id " + id + " was not found.");
+            }
+            if (stored.RefId != stockWOTransTMId)
+            {
+                throw new Exception(label + "id " + id + " does not belong to StockWOTransTM " + stockWOTransTMId + ".");
+            }
+        }
 	}
 }
